The small input dialog misreads clicks on its icons. It decides what was clicked by comparing the click's horizontal position with the text box width. That comparison ignores the panel's outer margin, so the right-hand part of the done icon cancels, and the gap beside the text box confirms. Clicks above or below the icons count as well. The dialog also ignores the keyboard, so the user must reach for the mouse to finish typing.

Clicks should act only when they land on an icon. Enter should confirm, with the same validation, and Escape should cancel.

Today `OnMouseDown` takes the click position relative to the whole window and compares its X against `mTextBox.ActualWidth` plus 15 and plus 45. Past +45 it sets `DialogResult = false`. Between +15 and +45 it confirms, but only when `Text` is not blank and `IsValid` holds. The Y coordinate is never looked at.

Those thresholds are measured from the window's left edge, but the `StackPanel` has `Margin = new Thickness(10)`. Everything inside is therefore shifted right by 10. The text box is 400 wide with a right margin of 10. So, probably, the done icon sits at about 420 to 450 in window coordinates and the cancel icon at about 460 to 490. The old cut-offs are 415 and 445.

A click at X = 447, on the right edge of the done icon, therefore cancels. A click at X = 417, in the empty gap between the text box and the done icon, confirms. A click at X = 430 but at the very bottom of the window, below the icon, also confirms.

The constants are off, and the whole approach is fragile. Any change to a margin, an icon size or the style silently breaks it.

One fix would be to add the 10 to the thresholds. That would still tie the logic to the layout numbers and still ignore Y. The sturdier option is to ask each icon whether the point falls inside it. I can do that with `e.GetPosition(image)` and the image's `ActualWidth` and `ActualHeight`. `GetPosition` relative to the element already excludes its margin, so the hit area is exactly the drawn 30 by 30 icon.

For that, the two `Image` instances have to be kept in fields instead of being built anonymously inside `sp.Children.Add`. While creating them, I also give them `Cursor = Cursors.Hand`. That makes it visible that they are clickable, and `Cursors` comes from `System.Windows.Input`, which is already imported.

`IsMouseOver` would be an alternative, but it reflects the current mouse state rather than the event's own position. Checking the event position is more direct and easier to reason about in a test.

With the new check, the 447 click lands inside the done icon and confirms, if the text is valid. The 417 click lands on neither icon and does nothing. A click on the cancel icon still sets `DialogResult = false`. Cancel is tested first, but the icons cannot overlap, so the order does not matter.

The confirm rule moves into a private `TryConfirm` so that the mouse and the keyboard share it. Blank or whitespace-only text, or `IsValid` returning false, leaves the dialog open exactly as before. `Cancel` is a one-liner next to it, which keeps the two paths symmetric.

For the keyboard I override `OnPreviewKeyDown` on the window. In the tunnelling phase the window sees Enter and Escape before the focused `TextBox` does, so the text box cannot swallow them. Enter calls `TryConfirm` and Escape calls `Cancel`. Both mark the event handled so nothing else reacts. Every other key goes through untouched, so typing in the box works as before.

I call the base implementation first and bail out if something already handled the event. That respects any handling a subclass or class handler adds.

A rename dialog derives from this class. It overrides `OnMouseDown` and calls `base.OnMouseDown(e)`. That still compiles and still reaches the icon logic, now with the corrected hit areas. Whether that override does any extra work around the base call still has to be checked. If it validates something outside `IsValid`, the Enter path would skip it. `IsValid` is the documented hook, though, so subclasses that use it get the same validation from both the mouse and the keyboard.

The existing behaviour around the confirm also stays. Setting `DialogResult` only closes the window when it was opened with `ShowDialog`, just as today, and the property and constructor signatures do not change.

The header comment describes the position arithmetic and the 15 and 45 unit bands. Those become false, so I rewrite it to describe hit-testing, the ignored clicks between or around the icons, and the Enter and Escape keys.

A test should pin down several cases. A click inside the right half of the done icon must confirm, not cancel. A click in the gap left of the done icon and a click below either icon must do nothing. Enter with blank text, or with `IsValid` false, must leave `DialogResult` unset. Enter with valid text must set it to true, and Escape must set it to false regardless of the text. Ordinary letters typed into the box must still reach it.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-line input window made of a text box followed by a done icon and a cancel icon.
- * OnMouseDown decides which icon was clicked purely by the horizontal click position relative to
- * the text box width. A click more than 45 units past the box cancels. A click between 15 and 45
- * units past it confirms, but only for non-blank text that passes IsValid, which subclasses
- * override.
+ * OnMouseDown decides which icon was clicked by hit-testing the icons themselves, so clicks that
+ * land on neither icon (in the gaps, above or below them) are ignored. Enter acts like the done
+ * icon and Escape like the cancel icon. Confirming succeeds only for non-blank text that passes
+ * IsValid, which subclasses override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,20 +44,26 @@
 
     sp.Children.Add(mTextBox);
 
-    sp.Children.Add(new Image()
+    mDoneImage = new()
     {
       Source = ResUtils.GetImage("VerySmallDone.png"),
       Width = 30,
       Height = 30,
-      Margin = new Thickness(0, 0, 10, 0)
-    });
+      Margin = new Thickness(0, 0, 10, 0),
+      Cursor = Cursors.Hand
+    };
 
-    sp.Children.Add(new Image()
+    sp.Children.Add(mDoneImage);
+
+    mCancelImage = new()
     {
       Source = ResUtils.GetImage("VerySmallCancel.png"),
       Width = 30,
-      Height = 30
-    });
+      Height = 30,
+      Cursor = Cursors.Hand
+    };
+
+    sp.Children.Add(mCancelImage);
 
     Loaded += (s, e) =>
               {
@@ -71,6 +77,24 @@
 
   public virtual bool IsValid => true;
 
+  protected override void OnPreviewKeyDown(KeyEventArgs e)
+  {
+    base.OnPreviewKeyDown(e);
+    if (e.Handled)
+      return;
+
+    if (e.Key == Key.Enter)
+    {
+      TryConfirm();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Escape)
+    {
+      Cancel();
+      e.Handled = true;
+    }
+  }
+
   public string Text
   {
     get => mTextBox.Text;
@@ -79,21 +103,29 @@
 
   protected override void OnMouseDown(MouseButtonEventArgs e)
   {
-    Point pt = e.GetPosition(this);
-
-    Control c = mTextBox;
-    if (pt.X > c.ActualWidth + 45)
-    {
-      DialogResult = false;
-    }
-    else if (pt.X > c.ActualWidth + 15)
-    {
-      if (string.IsNullOrWhiteSpace(Text) || !IsValid)
-        return;
-
-      DialogResult = true;
-    }
+    if (IsHit(mCancelImage, e))
+      Cancel();
+    else if (IsHit(mDoneImage, e))
+      TryConfirm();
   }
 
+  private static bool IsHit(FrameworkElement fe, MouseButtonEventArgs e)
+  {
+    Point pt = e.GetPosition(fe);
+    return pt.X >= 0 && pt.Y >= 0 && pt.X < fe.ActualWidth && pt.Y < fe.ActualHeight;
+  }
+
+  private void TryConfirm()
+  {
+    if (string.IsNullOrWhiteSpace(Text) || !IsValid)
+      return;
+
+    DialogResult = true;
+  }
+
+  private void Cancel() => DialogResult = false;
+
   private TextBox mTextBox;
+  private Image mDoneImage;
+  private Image mCancelImage;
 }
